When one bet group in the cart panel changes, the whole panel is emptied and every group control is built again, including those whose bets are the same as before. After a group is taken out, or the panel is emptied, the opposite happens: a refresh with unchanged cart data does nothing, so the panel can disagree with the cart.

A refresh should leave unchanged groups' controls in place, replace only those that differ, and always end with the cart's groups in the cart's order. Groups removed from the panel but still in the cart therefore reappear on refresh.

BindView decides whether to refresh with one string. It joins a key for every group model, compares the result with lastElaboration, and returns if they are equal. If they differ, it stores the new string, clears panelScommesse and constructs a ScommessaItemGroup for every model. The comparison is all or nothing, although the pieces it is made from are already computed one group at a time.

That causes the first half of the problem. Suppose the panel shows three groups with keys A, B and C, and the bets of the middle one change so that its key becomes B2. The present lines compare ABC with AB2C, find a difference, clear three controls and construct three new ones. The controls for A and C are thrown away although nothing in their keys has moved, and any state held only in those controls goes with them.

The second half comes from where the key lives. lastElaboration describes the models seen at the last refresh, not what the panel holds. Remove takes a control out of the panel and RemoveAll clears it, and neither touches the string. With A, B and C shown, removing the control for B and then binding the same three models gives equal strings and an early return, so the panel stays at A and C while the view model still has B. After RemoveAll the same refresh leaves the panel empty.

A related weakness is the moment at which the string is stored: before the panel is cleared and before any control is constructed. If constructing the second of three controls throws, the catch reports it, the panel is left with one group, and the next refresh with the same models returns early because the string already matches. The recorded state claims more than was actually done.

All of this points to one remedy: remember the key per control rather than per refresh. I keep a dictionary from each ScommessaItemGroup to the key it was built from. An entry is written only after the control is in the panel, and it goes away when the control goes away. The next refresh then compares the models with what the panel really contains.

The smaller alternative is to reset lastElaboration in Remove and RemoveAll. That would cure the disagreement, but it would make the rebuild worse, because every removal would force a full rebuild at the next refresh. A list of keys parallel to the panel's children is another option, but it has to be shifted on every insertion, move and removal, and one missed step would pair controls with the wrong keys. Keying by the control avoids that bookkeeping.

The refresh itself becomes a matching step followed by a placing step. MatchGroups takes a snapshot from Items and, for each model key in order, claims the first unclaimed control with that key, or records null if there is none. Claimed controls leave the snapshot, which matters when two groups serialize identically: two equal keys must claim two different controls, never the same one twice. Controls nobody claims are removed. Then I walk the positions from zero, constructing and inserting where there is no match, and moving a matched control only if its index is wrong.

The placing step works because of a simple invariant: when it reaches position i, positions before i already hold the right controls. An insertion at i is therefore always within range, and a matched control that is not yet at i can only be further on. With A, B, C becoming A, B2, C, the control for B is removed, a single new one is inserted at index 1, and A and C are never detached. With A, B, C becoming C, A, B, all three controls are reused and only C is moved.

Removal now behaves well in both directions. If the control for B is removed and the models still hold A, B and C, the refresh builds B again at index 1. If the models hold only A and C, both controls match in place and nothing is touched, where today the changed string causes both to be rebuilt. The first case is a visible change for anyone relying on a removed group staying gone, so the comments on Remove and RemoveAll have to say so. Whatever removes a group for good probably updates the cart as well, but that order is worth checking.

Re-entrancy needs care. Today the string is stored before the controls are constructed, so a refresh triggered from inside a constructor with the same models returns at once. Each group receives this view, and setting up its inputs could plausibly lead back here. With keys recorded after insertion, such a nested call would find no match for the group under construction and construct it again, without end. A flag held for the duration of the placing step makes the nested call do nothing, and a finally clause releases it even if a constructor throws. A nested call carrying different data is skipped too, but the next refresh picks it up, because it compares against the actual controls.

A reused control keeps the model instance it was constructed with, even if Load has produced a new instance with the same content. That is already true today when the whole string matches, so it is not a new kind of behaviour, but it now also applies to an unchanged group beside a changed one. The key covers the cart type, the calculation type and both serialized bet lists. If a group control displays anything from its model beyond those, it has to be checked, because a neighbour's change used to refresh it by accident.

Null and empty data keep their results. Null models currently clear the panel, and treating them as an empty list makes every control unclaimed, so the panel is emptied in the same way. An empty list with an empty panel does nothing, as before. The cart type and calculation type are part of every group's key, so changing either still replaces every control. All keys are computed before the panel is touched, so a serialization failure leaves the panel as it was.

Callers need no adjustment. The popup constructs the view, calls BindView with a caller name and uses the count of Items to decide visibility, and the other construction passes a view and false. The signatures stay as they are, and Items still reads from the panel, so its count follows what is actually displayed. The overload that joined the keys of a whole list has no purpose once nothing compares the joined string, so it gives way to the new steps.

Tests should pin down control identity, not only counts. After changing the middle group of three, the first and last entries of Items should be the same instances and the middle one a new instance. Reordering should return the same instances in the new order, and two groups with equal content should produce two distinct controls. Removing one group and refreshing should restore it if the model remains, and leave the survivors untouched if it does not. RemoveAll followed by a refresh should fill the panel again, and null models should empty it.

@@ -1,11 +1,11 @@
 /*
  * Builds the cart's bet panel. The constructor creates a ScommessaViewModel, registers itself as
  * NavigatorService.ViewScommessa, then fills panelScommesse with one ScommessaItemGroup per group
- * model. BindView reloads the view model and rebuilds the panel only when a key built from the
- * cart type, the calculation type and each group's serialized bet types differs from the last key
- * seen. Item groups receive this view, and BindViewCarrello pushes changes back to the owning
- * CarrelloView and to the main page popup. Each method with a body routes exceptions to
- * App.ManageException instead of throwing.
+ * model. BindView reloads the view model and updates the panel group by group: a control stays
+ * while the key built from the cart type, the calculation type and its group's serialized bet
+ * types is unchanged, and only the others are replaced. Item groups receive this view, and
+ * BindViewCarrello pushes changes back to the owning CarrelloView and to the main page popup.
+ * Public methods with a body route exceptions to App.ManageException instead of throwing.
  */
 namespace App.Views.Carrello
 {
@@ -35,6 +35,12 @@
 
         private bool attivo = true;
 
+        /// <summary>
+        /// True while the panel is being updated. A group under construction has no key yet, so a
+        /// nested BindView would build it again without end.
+        /// </summary>
+        private bool isBinding = false;
+
         public ScommessaView(
             CarrelloView view = null,
             bool _attivo = true)
@@ -70,78 +76,98 @@
         }
 
         /// <summary>
-        /// Starts empty, which an empty model list also produces as its key, so binding an empty
-        /// list first returns early without touching the panel.
-        /// </summary>
-        private string lastElaboration = string.Empty;
+        /// The key each control in the panel was built from. Entries come and go with the controls,
+        /// so BindView always compares the models with what the panel really holds.
+        /// </summary>
+        private readonly Dictionary<ScommessaItemGroup, string> groupKeys =
+            new Dictionary<ScommessaItemGroup, string>();
+
+        /// <summary>
+        /// Reloads the models and updates the panel to match them. A call made while an update is
+        /// already running does nothing.
+        /// </summary>
 
         public void BindView([CallerMemberName] string caller = null)
         {
             try
             {
-                if (this.ViewModel != null)
+                if (this.ViewModel != null && !this.isBinding)
                 {
                     this.ViewModel.Load();
-                    var models = this.ViewModel.Models;
-                    // With null models the cached key is reset and the panel is still
-                    // cleared, so an empty cart never returns early.
-                    if (models != null)
+                    this.UpdateGroups(this.ViewModel.Models);
+                }
+            }
+            catch (Exception ex)
+            {
+                App.ManageException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Makes the panel hold one control per model, in list order, reusing the controls whose
+        /// key is unchanged. Null models empty the panel.
+        /// </summary>
+        private void UpdateGroups(IList<ScommessaGroupModel> models)
+        {
+            this.isBinding = true;
+            try
+            {
+                models = models ?? new List<ScommessaGroupModel>();
+
+                // Every key is computed before the panel is touched.
+                var keys = models.Select(x => this.GetUniqueKey(x)).ToList();
+                var matched = this.MatchGroups(keys);
+
+                foreach (var item in this.Items.Except(matched))
+                {
+                    this.Remove(item);
+                }
+
+                // Positions before i are already right, so inserting at i is always in range.
+                var children = this.panelScommesse.Children;
+                for (int i = 0; i < keys.Count; i++)
+                {
+                    var group = matched[i];
+                    if (group == null)
                     {
-                        var k = this.GetUniqueKey(models);
-                        // Equal keys mean the same groups in the same order with the same cart and
-                        // calculation settings, so the existing controls are kept.
-                        if (this.lastElaboration == k)
-                        {
-                            return;
-                        }
-                        else
-                        {
-                            this.lastElaboration = k;
-                        }
+                        group = new ScommessaItemGroup(this, models[i]);
+                        children.Insert(i, group);
+                        this.groupKeys[group] = keys[i];
                     }
-                    else
+                    else if (children.IndexOf(group) != i)
                     {
-                        this.lastElaboration = string.Empty;
+                        children.Remove(group);
+                        children.Insert(i, group);
                     }
-
-                    this.panelScommesse.Children.Cast<ScommessaItemGroup>().ToList();
-
-                    // Drops every existing group control, including controls already taken out one
-                    // by one through Remove.
-                    this.panelScommesse.Children.Clear();
-
-                    if (models != null && models.Count >= 1)
-                    {
-                        foreach (var model in models)
-                        {
-                            var group = new ScommessaItemGroup(this, model);
-                            this.panelScommesse.Children.Add(group);
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                App.ManageException(ex);
-            }
-        }
-
-        /// <summary>
-        /// Concatenates per-group keys in list order, so reordering the groups changes the key even
-        /// when their contents are the same.
-        /// </summary>
-        private string GetUniqueKey(IList<ScommessaGroupModel> models)
-        {
-            string r = string.Empty;
-            foreach (var model in models)
-            {
-                r += this.GetUniqueKey(model);
-            }
-
-            return r;
-        }
-
-        /// <summary>
+                }
+            }
+            finally
+            {
+                this.isBinding = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns, for each key, the control already built from it, or null when there is none.
+        /// Groups with equal keys get different controls.
+        /// </summary>
+        private IList<ScommessaItemGroup> MatchGroups(IList<string> keys)
+        {
+            var free = this.Items;
+            var matched = new List<ScommessaItemGroup>();
+            foreach (var key in keys)
+            {
+                var group = free.FirstOrDefault(
+                    x => this.groupKeys.TryGetValue(x, out string current) && current == key);
+                free.Remove(group);
+                matched.Add(group);
+            }
+
+            return matched;
+        }
+
+        /// <summary>
+        /// Decides whether a group's control can be kept.
         /// Each segment starts with '|'. A null bet list is written as '-', so it differs from an
         /// empty list, which serializes as '[]'.
         /// </summary>
@@ -181,8 +207,8 @@
         }
 
         /// <summary>
-        /// Only the control is removed and lastElaboration is left unchanged, so a later BindView
-        /// with the same models returns early and the removed group stays gone.
+        /// Removes the control and its key but not the model, so a later BindView builds the group
+        /// again if the view model still has it.
         /// </summary>
         public void Remove(ScommessaItemGroup item)
         {
@@ -191,23 +217,25 @@
                 if (item != null)
                 {
                     this.panelScommesse.Children.Remove(item);
-                }
-            }
-            catch (Exception ex)
-            {
-                App.ManageException(ex);
-            }
-        }
-
-        /// <summary>
-        /// Clears controls without resetting lastElaboration, so a BindView with unchanged models
-        /// will not refill the panel.
+                    this.groupKeys.Remove(item);
+                }
+            }
+            catch (Exception ex)
+            {
+                App.ManageException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Clears the controls and their keys but not the models, so a later BindView refills the
+        /// panel with the groups the view model still has.
         /// </summary>
         public void RemoveAll()
         {
             try
             {
                 this.panelScommesse.Children.Clear();
+                this.groupKeys.Clear();
             }
             catch (Exception ex)
             {
